The config server in these tests answers requests but cannot say whether any arrived. The tests infer the upgrade check only from what the app shows afterwards. A cached or stale config would pass them equally well: on the first launch, on later launches, and on resume. The unreachable-server case does not show that the app stopped asking the test server. The helper should report how many config requests it has served. The tests should then pin down that each launch and each resume fetches the config again, and that nothing asks while the app is closed.

The tests serve the app's config through a small HTTP listener bound to a free loopback port. The port is published through SOLVETO_CONFIG_URL. The serving loop takes each context from GetContextAsync and closes the response with the current Json. A test changes the config between launches by assigning that field. The server keeps no record of what it served. When a test asserts that a retired version shows the upgrade screen, it assumes the app fetched the config, but only the screen is checked.

That assumption is weakest where the test names make claims about fetching. The lifecycle test is called ResumeRechecksVersionAndPush. It raises the minimum to 2.0 while the app is paused and then waits for UpgradeRequiredView after BringToFront. If the app had fetched the config at some other moment, or on something other than the resume, the upgrade screen alone would not show it. The upgrade check test also loops over three cases: a passing 1.0 minimum, unparsable text, and an unreachable server. It asserts AreDefaulted for each. For the broken Json case, defaulting looks the same whether the app read the broken text or never asked. Only a count from the server separates the two.

So the server should count requests, and the tests should assert on that count. I considered recording full request details such as paths or headers. The tests care only whether the app asked and how often. A plain counter is enough, and it does not tie the tests to the app's request format.

The counter has a race to handle. The serving loop runs on a Task.Run thread while the tests read from their own thread. I keep a private int that the loop raises with Interlocked.Increment and expose it through a Requests property that reads it with Volatile.Read. Both come from System.Threading, which the file does not import yet, so that using is needed. I increment before closing the response, not after. The app can only act on the config once the response is closed. If a test has already seen the app react, for example the upgrade screen or AreDefaulted turning false, the count already includes the request that delivered it. Counting after Close would leave a short window where the screen has changed but the count has not.

The one-line loop body is too dense to take another statement with a comment. I spread it over several lines, keeping the empty catch that ends the loop when Dispose closes the listener. The comment in the constructor says the loop answers each request with the current Json. It gains a note that the loop also counts each request, so it stays true.

In the upgrade test loop, I read the count right after Phone.Quit and before Launch. I take it there rather than once before the loop. Back and the Play Store tap come first, and it is uncertain whether they pause and resume the activity and so trigger another fetch. After Quit the app is gone and nothing more can arrive, so the reading is stable.

For the 1.0 case, the count read after Quit is some n. After Launch and the 1.5-second pump that proves no upgrade screen appears, the count must exceed n. The same holds for "{ broken". That shows the app read the broken text and defaulted because of it, rather than never asking. For the null case, the env var points at port 1 on loopback. The count must stay exactly at its value after Quit, which shows the app really followed the new URL. The server's Json is null in that case, but nothing reaches the server, so GetBytes never sees a null.

In the lifecycle test, I read the count after the minimum is raised to 2.0 and notifications are enabled, just before BringToFront. The app is paused at that point, so the count should not move before the resume. After the upgrade screen appears, I assert the count is greater than before the resume. That ties the recheck to the resume itself. The existing assertions on PushPromotion, PushServiceDelivery and the cookies stay exactly as they are.

I also want one case the current tests lack: a normal relaunch with a passing config fetches again, and a closed app asks for nothing. The new fact launches against a 1.0 config and pumps the main loop until at least one request has arrived, with a limit of 5. It then quits and records the count. It pumps for one second and asserts that the count did not grow. Then it launches again, waits up to 5 for the count to exceed the recorded value, and asserts MainPageView is on top. The earlier loop cases already show the main page directly after a launch with a passing minimum, so that last assertion only restates known behaviour for this path.

One edge needs care in the new fact. MainLoop.RunUntil returns false when its limit runs out, so wrapping it in Assert.False after Quit checks that nothing arrived for that whole second. This relies on RunUntil pumping without an activity. That is probably so, since it is a plain main-loop helper, but it still has to be checked when the test first runs. If it did not hold, the timing would come only from wall-clock waiting, and the assertion would still mean the same thing.

Nothing public changes shape. ConfigServer keeps its constructor, Json field, Config helper and Dispose. The new Requests property is only read. The responses the app receives are byte for byte what they were, so the app's handling of the config is untouched. All existing checks stay. Every test only gains assertions, and the count gives each existing claim about fetching direct evidence instead of evidence inferred from the screen.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Webkit;
 using Selritra.CD.APP.SOLVETO;
@@ -22,6 +23,10 @@
 	{
 		readonly HttpListener listener = new HttpListener();
 		public volatile string Json;
+		int requests;
+
+		/// <summary>How many requests the serving loop has taken since the server started.</summary>
+		public int Requests => Volatile.Read(ref requests);
 
 		public ConfigServer(string minVersion)
 		{
@@ -36,12 +41,22 @@
 			listener.Start();
 			Environment.SetEnvironmentVariable("SOLVETO_CONFIG_URL", url);
 			// The serving loop answers each request with the current Json, so a test changes the
-			// config between launches just by assigning it.
+			// config between launches just by assigning it; it also counts each request in Requests.
 			Task.Run(async () =>
 			{
 				// When Dispose closes the listener, GetContextAsync throws and the empty catch
 				// ends the loop.
-				try { while (true) { var c = await listener.GetContextAsync(); c.Response.Close(Encoding.UTF8.GetBytes(Json), false); } }
+				try
+				{
+					while (true)
+					{
+						var c = await listener.GetContextAsync();
+						// Counted before answering, so a test that has seen the app act on the
+						// config also sees the request that delivered it.
+						Interlocked.Increment(ref requests);
+						c.Response.Close(Encoding.UTF8.GetBytes(Json), false);
+					}
+				}
 				catch (Exception) { }
 			});
 		}
@@ -77,6 +92,8 @@
 			foreach (var (json, defaulted) in new[] { (ConfigServer.Config("1.0"), false), ("{ broken", true), (null, true) })
 			{
 				Phone.Quit();
+				// Read once the app is closed, so nothing can still be on its way to the server.
+				int served = config.Requests;
 				config.Json = json;
 				// For the unreachable case the app is pointed at port 1 on loopback instead, where
 				// nothing here listens.
@@ -85,7 +102,32 @@
 				Assert.False(MainLoop.RunUntil(() => Screen.Top is UpgradeRequiredView, 1.5));
 				Assert.IsType<MainPageView>(Screen.Top);
 				Assert.Equal(defaulted, AppInfoHelper.Instance.ConfigInfo.AreDefaulted);
+				// The served cases fetch the config again, so broken text defaults because it was
+				// read; the unreachable case never reaches this server at all.
+				if (json == null) Assert.Equal(served, config.Requests);
+				else Assert.True(config.Requests > served);
 			}
+		}
+	}
+
+	[Fact]
+	public void UpgradeCheck_ConfigFetchedOnEveryLaunch_NothingAskedWhileClosed()
+	{
+		using (new TestDevice())
+		using (var config = new ConfigServer("1.0"))
+		{
+			Phone.Launch();
+			Assert.True(MainLoop.RunUntil(() => config.Requests >= 1, 5));
+
+			// Once the app has quit, the server hears nothing from it.
+			Phone.Quit();
+			int fetched = config.Requests;
+			Assert.False(MainLoop.RunUntil(() => config.Requests > fetched, 1));
+
+			// A second launch asks again rather than relying on the config it had before.
+			Phone.Launch();
+			Assert.True(MainLoop.RunUntil(() => config.Requests > fetched, 5));
+			Assert.IsType<MainPageView>(Screen.Top);
 		}
 	}
 
@@ -186,8 +228,11 @@
 			// the version and push settings are read again on resume.
 			config.Json = ConfigServer.Config("2.0");
 			DeviceState.NotificationsEnabled = true;
+			int fetched = config.Requests;
 			Phone.BringToFront();
 			Assert.True(MainLoop.RunUntil(() => Screen.Top is UpgradeRequiredView, 5));
+			// The upgrade screen comes from a config fetched on the resume itself.
+			Assert.True(config.Requests > fetched);
 			Assert.True(SettingsHelper.ReadItem(SettingsHelper.Item.PushPromotion));
 			Assert.True(SettingsHelper.ReadItem(SettingsHelper.Item.PushServiceDelivery));
 
